The rule tests check the pool, named delays and event listeners only once or twice each. These are the paths a round hits every frame. Bullets and bones are spawned and despawned constantly, countdowns are pushed back on every input, and pooled owners register their listeners again each time they are enabled. A regression that builds a new object per spawn, keeps one pending delay per call or stacks duplicate listeners would pass today's checks. It would only show up later as a slower round. The tests should pin down that repeated use of each path stays bounded.

This is a test file, so any performance work here has to be coverage. The job is to make sure the mechanisms that keep per-frame work cheap keep doing so. I am not touching the game code. I want the existing tests to exercise those paths the way play does: many times in a row, not once.

Today `PoolReusesDespawnedAndEffectsReturnThemselves` spawns a `FishBone`, despawns it twice and checks that the next spawn hands back the same object. That proves reuse for a single cycle. It does not prove that the pool keeps returning that object over a long run of cycles. A pool that reused only the first despawned object, or one that slowly stopped finding its free entries, would still pass. So right after the `Assert.False(bone.activeSelf)` check, while the bone is back in the pool, I run fifty spawn and despawn rounds. Each round asserts `Assert.Same(bone, ...)`. The loop ends with the bone despawned, so the following checks start from the same state as before. The despawned bone is handed out again, and a second spawn gives a new object.

The pooled `CollisionEffect` has the same gap. The test checks that it returns itself after 1.2 s and is reused once. I add three more rounds of running 1.2 s and spawning again, each asserting the same instance. After the loop the effect is playing again, as it was after the single reuse. The audio part that follows does not touch it, so its checks are unaffected. I considered resetting the host between the bone and effect checks to isolate them. That would need the whole `Play` setup again, which is the slow part of this test. Keeping everything in one play session also matches how the pool is used in a round.

For events, `EventReachesInactiveOwnersNotDestroyedOnesOnlyForItsType` adds `onCoins` twice for the same owner and type. The expected result is exactly `"active 5", "inactive 5"`, so a single `UpdateCoins` send must call it once. Owners that register in their enable path would add the same callback every time they come back out of the pool. Twice is a weak stand-in for that. I replace the second add with a loop of twenty adds. This is stricter than the old check, not looser. The expected list stays the same, so if duplicates accumulated, "active 5" would appear more than once and the equality would fail.

Named delays have the case with the most at stake. A delay that is pushed back every frame is a common pattern, and if each call left its own pending entry, the delay list would grow by one per frame. The existing test replaces a name once. I add a new test, `NamedDelayRescheduledEveryFrameFiresOnceAfterLastCall`. It calls `DDDelay.DelayCall("again", 1, ...)` on each of 30 frames, with `HeadlessPlayer.Frame()` between calls. The name must still be pending afterwards, and after 1.5 s more the callback must have run exactly once and the name must be cleared.

Under the current delay code, `DelayContains` is probably keyed by name and replacement drops the older callback, as the existing "n" case suggests. If so, the new test gives fired = 1. If replacement ever appended instead of replaced, every one of the 30 callbacks would eventually fire and fired would be 30. That is the failure the test is there to catch.

For edge cases, the reschedule loop relies on no single headless frame lasting a whole second. Otherwise an earlier delay could fire before it is replaced. Each call restarts the one-second wait, so only a frame that long would break it, and the host presumably runs short frames. The test starts from `EmptyScene()`, like its neighbours, so no delays are left over from another test. In the pool loop I assert reuse inside the loop, not only at the end. That way a failure points at the round where reuse broke.

No production code changes, and no existing assertion is removed or widened. The comment above the listener add is rewritten, because "twice" would no longer be true. The new comments explain why each loop mirrors per-frame use.

@@ -183,6 +183,24 @@
     }
 
     [Fact]
+    public void NamedDelayRescheduledEveryFrameFiresOnceAfterLastCall()
+    {
+        EmptyScene();
+        int fired = 0;
+        // Pushing the same named delay back on each of 30 frames, as a countdown that restarts on
+        // input would, keeps a single pending delay rather than one per call.
+        for (int i = 0; i < 30; i++)
+        {
+            DDDelay.DelayCall("again", 1, () => fired++);
+            HeadlessPlayer.Frame();
+        }
+        Assert.True(DDDelay.DelayContains("again"));
+        HeadlessPlayer.RunSeconds(1.5f);
+        Assert.Equal(1, fired);
+        Assert.False(DDDelay.DelayContains("again"));
+    }
+
+    [Fact]
     public void OwnerDelaysKeptWhileInactiveDroppedWhenDestroyed()
     {
         EmptyScene();
@@ -214,8 +232,12 @@
         List<string> got = new List<string>();
         DDEventCallback onCoins = d => got.Add("active " + d);
         DDEvent.AddListener(active, GameEventType.UpdateCoins, onCoins);
-        // Adding the same callback twice for one owner and type still calls it once.
-        DDEvent.AddListener(active, GameEventType.UpdateCoins, onCoins);
+        // Adding the same callback again and again for one owner and type, as an owner that
+        // registers on every enable would, still calls it once.
+        for (int i = 0; i < 20; i++)
+        {
+            DDEvent.AddListener(active, GameEventType.UpdateCoins, onCoins);
+        }
         DDEvent.AddListener(active, GameEventType.UpdateEnergy, d => got.Add("energy"));
         DDEvent.AddListener(inactive, GameEventType.UpdateCoins, d => got.Add("inactive " + d));
         DDEvent.AddListener(gone, GameEventType.UpdateCoins, d => got.Add("gone " + d));
@@ -239,6 +261,13 @@
         // A second despawn of the same object is harmless and leaves it inactive.
         DDPool.Despawn(bone.transform);
         Assert.False(bone.activeSelf);
+        // Spawning and despawning in a tight loop, as bones are every frame, keeps handing back
+        // the same object instead of building new ones.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Same(bone, DDPool.SpawnGO(scene, "FishBone"));
+            DDPool.Despawn(bone.transform);
+        }
         // The despawned bone is handed out again, while a spawn made while it is in use gives a
         // new object.
         Assert.Same(bone, DDPool.SpawnGO(scene, "FishBone"));
@@ -250,6 +279,13 @@
         HeadlessPlayer.RunSeconds(1.2f);
         Assert.False(effect.gameObject.activeSelf);
         Assert.Same(effect, DDPool.SpawnPS(scene, "CollisionEffect"));
+        // Each time the replayed effect finishes it returns again, so a run of collisions keeps
+        // reusing the one pooled effect.
+        for (int i = 0; i < 3; i++)
+        {
+            HeadlessPlayer.RunSeconds(1.2f);
+            Assert.Same(effect, DDPool.SpawnPS(scene, "CollisionEffect"));
+        }
         // Switching pool audio on or off mutes or unmutes a source that is already playing.
         DDPool.SetAudioEnabled(false);
         AudioSource sound = DDPool.SpawnAS("GetCoin");
